Starting a dynamic mission aborts partway when an area's spawn prefab or the objective prefab is missing, and the exception doesn't say which area or mission is misconfigured. Report the gap as an error naming the area, and still set up the rest of the mission.

Both spawn.m_prefab and m_objectivePrefab go straight into GameObject.Instantiate. Unity answers a null there with an ArgumentException about the object to instantiate, which says nothing of the area or mission involved. By then missionPrefab already exists, so the exception leaves a partly filled object behind and skips whatever follows in the method. The optional m_additionalPrefab is already tested before use, while the two main prefabs are not. The mission templates pass their objective prefab directly to SetSpawnSetups, so one empty field on a template is probably enough to cause this.

I prefer to log an error and carry on rather than throw a better worded exception. A missing area prefab only concerns that area, and the remaining entries are still good. A missing objective prefab is more serious, but the search that follows also picks up objectives placed in area prefabs, so going on still has value. The cost is that a mission with no objective anywhere now starts instead of failing; whether it can be completed still has to be checked, and that is why I use LogError and not a warning.

Take three entries where the second has a null m_prefab. Today the first area is filled, the second throws, and the third is never reached. With the check, the first and third are filled and one error names the second area. If that second entry has an m_additionalPrefab, it is still placed, because its own test comes afterwards and does not depend on the main prefab. With a null m_objectivePrefab, today the method stops right after mp.SetUpForMission; afterwards it logs the target area and moves on to the objective search.

The area goes into the message through plain string concatenation, which probably yields the asset name; that is worth confirming in the console. A test should pin down that a null main prefab logs one error and leaves the other areas filled, that a null objective prefab logs and does not throw, and that a complete setup logs nothing and places the same objects as before.

@@ -174,8 +174,16 @@
         foreach (MissionDataDynamicAreaSpawn spawn in m_spawnSetUps)
         {
             Transform t = mp.GetAreaHierarchy(spawn.m_forArea, true);
-            // Placed at the world origin with no rotation, as a child of its area's transform.
-            GameObject.Instantiate(spawn.m_prefab, Vector3.zero, Quaternion.identity, t);
+            if (spawn.m_prefab != null)
+            {
+                // Placed at the world origin with no rotation, as a child of its area's transform.
+                GameObject.Instantiate(spawn.m_prefab, Vector3.zero, Quaternion.identity, t);
+            }
+            else
+            {
+                // The other entries are still placed, so one bad entry does not cost the mission.
+                Debug.LogError("Dynamic mission has no spawn prefab for area " + spawn.m_forArea);
+            }
             if (spawn.m_additionalPrefab != null)
             {
                 GameObject.Instantiate(spawn.m_additionalPrefab, Vector3.zero, Quaternion.identity, t);
@@ -186,8 +194,16 @@
         // added, so it sees only the area content.
         mp.SetUpForMission();
 
-        var obj = GameObject.Instantiate(m_objectivePrefab);
-        obj.transform.parent = missionPrefab.transform;
+        if (m_objectivePrefab != null)
+        {
+            var obj = GameObject.Instantiate(m_objectivePrefab);
+            obj.transform.parent = missionPrefab.transform;
+        }
+        else
+        {
+            // Objectives placed in the area prefabs are still set up below.
+            Debug.LogError("Dynamic mission with target area " + m_targetArea + " has no objective prefab");
+        }
 
         // Searched after the objective is parented, so objectives in the objective prefab and in
         // the area prefabs are both found, inactive ones included.
